The About screen centres its content only horizontally. On a taller panel, such as a portrait VGA screen or after a rotation, the whole block stays packed at the top with empty space below. It should also sit in the vertical middle when there is room for that.

Today doResize recomputes each control's Left as half of the spare width and ignores newHeight entirely. A change of height still triggers a relayout, but it moves nothing. The controls keep their designed Top values. The lowest control, elnkSendLink, sits at y=174 with a height of 18, so the layout always ends at y=192, whatever the panel height.

The fix is to compute a vertical offset from the height that is already read, as Math.Max(0, (newHeight - 192)/2), and move every control down by it. Because doResize can run several times, I cannot simply add the offset to Top on each call. InitializeContent alone calls it twice on the first show. I also do not want to store nine original Top values. Instead I keep the offset that was last applied and shift each control only by the difference between the new offset and that one. This keeps the designed spacing between the controls exactly as it is. It also makes a repeated call with the same size a no-op, even apart from the existing size cache. I update lastTopOffset before pnlContent.doResize runs. If that panel layout fails and the size is not cached, the retry then finds a difference of zero and does not shift the controls twice.

Clamping at zero means a panel shorter than 192 keeps today's positions. Centring there would push the name label above the top edge, and the panel presumably scrolls instead. Horizontal centring does not change. The doc comment that says only the width matters has to be corrected.

Some example inputs. With an inner height of 268, the offset today is 0, so lblCymeLin stays at Top 5. With the new lines it becomes (268-192)/2 = 38, so lblCymeLin moves to 43 and elnkSendLink to 212. If the height later drops to 200, the offset becomes 4, the difference is -34, and lblCymeLin lands at 9. A height of 180 gives an offset of 0 and no movement. A test should pin down that the Top values come out the same after one call or several calls to InitializeContent.

@@ -206,11 +206,17 @@
       /// </summary>
       int lastContWidth = 0;
       int lastContHeight = 0;
-
-      
-      /// <summary>
-      /// Each control is centred by setting Left to half of the spare width. Only the width matters
-      /// for this, but a change of height also triggers a relayout.
+      // Bottom edge of the lowest control (elnkSendLink: y=174 plus height 18). The whole block is
+      // centred vertically against this height.
+      const int layoutHeight = 192;
+      // Vertical offset that is currently applied to every control.
+      int lastTopOffset = 0;
+
+      
+      /// <summary>
+      /// Each control is centred by setting Left to half of the spare width. When the panel is
+      /// taller than the layout, the whole block is also moved down to sit in the vertical middle.
+      /// A shorter panel keeps the designed positions.
       /// </summary>
       private void doResize()
          {
@@ -240,6 +246,17 @@
                   this.lblSend.Left = ((newWidth-this.lblSend.Width)/2);
                   this.elnkSendLink.Left = ((newWidth-this.elnkSendLink.Width)/2);
 
+                  // Vertical centring: shift all controls by the change in offset, so that the
+                  // designed spacing is kept and repeated calls do not add up.
+                  int topOffset = Math.Max(0, (newHeight - layoutHeight)/2);
+                  int deltaTop = topOffset - lastTopOffset;
+                  if (deltaTop != 0)
+                     {
+                     foreach (Control ctl in new Control[] {lblCymeLin, lblVersion, pboRalvato, lblCopyright1, lblCopyright2, lblVisit, ilnkVisitLink, lblSend, elnkSendLink})
+                        ctl.Top += deltaTop;
+                     lastTopOffset = topOffset;
+                     }
+
                   // The panel's own layout is refreshed only after all children have moved, and
                   // only then is the new size cached. This way a failed layout would be retried on
                   // the next resize.
